Certificate listings for a database cannot leave out certificates that have already expired. Every caller that lists certificates, for example to offer them when mapping a login, gets expired ones mixed in. Each caller would have to compare the loaded expiration and start dates itself, and nothing says which clock those dates use or how a missing date should count. Listing should be able to skip expired certificates on request, with the current call unchanged. A loaded certificate should also be able to say whether it is expired or valid at a given moment.

Today a certificate carries its validity window only as two raw values. Fill copies the "startdate" and "expirationdate" columns into StartDate and ExpirationDate, and a DBNull becomes null. Nothing in the class interprets them. GetCertificates builds a CommandOptions with AllObjects set to true and hands the caller's collection straight to ExecuteReader. Every row the query returns ends up in items, and the only filter available is WithoutSystemObjects, which takes its value from withoutSystemCertificates.

The login editor calls GetCertificates with true and ScriptLevels.Minimum to fill a selection. An expired certificate in that selection is something a user can pick, and it is probably never what they want. Filtering has to happen somewhere. The class that owns the dates is the right place, so each caller does not repeat the comparison with its own idea of what "now" means.

The first choice is where to filter. The query itself would be cheaper, but the T-SQL comes from HelperCommand and the script templates. Changing that text would change what every script level returns, and CommandOptions has no field for it. Filtering after the reader has run needs nothing outside this class. A database rarely holds enough certificates for the extra rows to matter, so I filter in memory.

The second choice is how to expose the option. The existing signature has to keep compiling and behaving exactly as now. That covers the call with three arguments and the call that passes a ScriptLevels fourth. I add an overload that takes a second bool, withoutExpiredCertificates, before the optional scriptLevel. Overload resolution stays clean. A ScriptLevels value does not convert to bool, so the editor's call still binds to the original method. A three-argument call cannot bind to the new overload, because its fourth parameter has no default. The original method keeps its body untouched. The new overload calls it, so the command and the DatabaseContextChanger are created and disposed exactly as before.

When the flag is false, the overload just forwards to the original with the caller's collection. It adds nothing and changes no order. When the flag is true, it loads into a private List<Certificate>, takes the reference moment once, and walks the list. Certificates that have not expired go into items in reader order. Expired ones are dropped. The class is used in using blocks, so it is disposable. An instance that never reaches the caller would otherwise sit undisposed, so I dispose it through an IDisposable cast. The cast works whether Dispose is public or implemented explicitly in CommandBase, which I have not checked.

Next is the reference clock. SQL Server keeps certificate start and expiry dates in UTC, and the reader hands them back as DateTime values of unspecified kind. Comparing them with DateTime.Now would shift the boundary by the local offset, so the listing and the parameterless checks use DateTime.UtcNow. DateTime comparison looks only at ticks and ignores Kind, so comparing an unspecified value with a UTC one compares the wall-clock numbers, which is what I want here. I document the UTC expectation on ExpirationDate and StartDate, and on the moment parameter, so a caller who passes their own moment knows which clock to use.

For the instance checks I add IsExpiredAt(DateTime moment) and IsValidAt(DateTime moment) next to Exists. I also add IsExpired and IsValid properties that apply them to DateTime.UtcNow. The methods exist so tests and callers can pin the moment. The properties exist because most callers simply want "now", and a property reads naturally where a grid or list binds to the object. Nothing stores their values, so they are recomputed each time.

The boundaries need to be exact. IsExpiredAt returns true only when ExpirationDate has a value and that value is strictly less than moment. A certificate is therefore still usable at the very instant of its expiration date, and expired from the next tick on. IsValidAt returns false when StartDate has a value and moment is strictly before it. Otherwise it returns the negation of IsExpiredAt, so the start instant itself counts as valid. The listing filter deliberately uses only IsExpiredAt and not IsValidAt. The task is about leaving out certificates that have run out. A certificate whose start date lies in the future will become usable and stays in the list.

Missing dates count as no restriction. A null ExpirationDate never makes a certificate expired, and a null StartDate never makes it not yet valid. This matters for the listing. The editor asks for ScriptLevels.Minimum, and whether the minimal script returns the expirationdate column still has to be checked. If it does not, Fill never sets the date and every certificate passes the filter. That is the safe failure: the result is the same list as today, and no certificate disappears because its date is unknown. A newly constructed instance that has not been loaded behaves the same way, so IsExpired is false and IsValid is true until Load finds a row.

Take a certificate loaded with StartDate 2019-01-01 00:00 and ExpirationDate 2020-01-01 00:00, listed while UtcNow is in 2024. Under the present lines it goes into items like every other row. With the new overload and withoutExpiredCertificates true, IsExpiredAt compares 2020-01-01 against the 2024 moment, finds it smaller, returns true, and the instance is disposed instead of added. Its IsExpired reads true and its IsValid reads false. The same certificate tested with IsValidAt(2019-06-01) gives true. Tested with IsValidAt(2018-12-31), it gives false because the moment lies before StartDate.

A second case is a certificate whose ExpirationDate is exactly 2025-03-01 12:00:00, tested with IsExpiredAt at that same instant. The strict comparison gives false, so it is neither expired nor filtered out at that moment. One tick later, IsExpiredAt gives true. A certificate with a DBNull expiration column gives false from IsExpiredAt at any moment, and it is kept by the listing.

Beyond the new members, the header comment of the class says the static helpers list all certificates into a caller's collection. Once there is an option to skip expired ones, that sentence is incomplete, so I extend it. The summary of the existing GetCertificates stays true as written, since that method still lists every certificate. Fill, Load, Exists and the existence script are untouched. The collection type passed to ExecuteReader becomes a List<Certificate> only inside the new overload, and that goes through the existing method, whose parameter is ICollection<Certificate>.

Tests should pin the boundaries rather than the clock. They should cover IsExpiredAt at the exact expiration instant, giving false, and one tick after, giving true, and IsValidAt at the exact start instant, giving true, and one tick before, giving false. Both methods should give false and true respectively when both dates are null. For the listing, a fake or test database with one expired and one current certificate should show that the new overload with true yields only the current one. The same overload with false, and the original three-argument call, should yield both, in the same order as before.

One thing I leave as it is: the filter runs after the DatabaseContextChanger of the inner call has been disposed. The filtering touches only the loaded properties and no connection, so it does not need the database context.

@@ -2,8 +2,9 @@
  * Represents one certificate in a database. Its data is filled column by column from a reader that
  * the base command class runs. It builds existence-check T-SQL around a base-class template. Every
  * query is executed while a DatabaseContextChanger for the owning database's name is alive. Static
- * helpers either list all certificates of a database into a caller's collection, or create a
- * temporary instance to load or test one certificate by name.
+ * helpers either list all certificates of a database into a caller's collection, optionally
+ * leaving out the ones that have expired, or create a temporary instance to load or test one
+ * certificate by name. A loaded instance can tell whether it is expired or valid at a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,32 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but when withoutExpiredCertificates is true only the
+        /// certificates that are not expired at the current UTC time reach items, in reader order.
+        /// A certificate without an expiration date is kept. The skipped instances are disposed.
+        /// </summary>
+        public static void GetCertificates(Database parent, ICollection<Certificate> items, bool withoutSystemCertificates, bool withoutExpiredCertificates, ScriptLevels scriptLevel = ScriptLevels.Standard)
+        {
+            if (!withoutExpiredCertificates)
+            {
+                GetCertificates(parent, items, withoutSystemCertificates, scriptLevel);
+                return;
+            }
+
+            List<Certificate> loaded = new List<Certificate>();
+            GetCertificates(parent, loaded, withoutSystemCertificates, scriptLevel);
+
+            DateTime now = DateTime.UtcNow;
+            foreach (Certificate certificate in loaded)
+            {
+                if (certificate.IsExpiredAt(now))
+                    ((IDisposable)certificate).Dispose();
+                else
+                    items.Add(certificate);
+            }
+        }
+
+        /// <summary>
         /// The returned instance is not disposed here, so the caller owns it. If no row matches,
         /// Fill never runs and only Name is set.
         /// </summary>
@@ -268,6 +295,32 @@
             // exist". Only an exact 1 counts as existing.
             return System.Convert.ToInt32(result) == 1;
         }
+
+        /// <summary>
+        /// Checks whether the certificate has expired at the given moment.
+        /// </summary>
+        /// 
+        /// <param name="moment">Moment to test, in UTC like the dates stored by SQL Server.</param>
+        /// <returns>True only if ExpirationDate is known and lies strictly before moment.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value < moment;
+        }
+
+        /// <summary>
+        /// Checks whether the certificate is valid at the given moment. A missing StartDate or
+        /// ExpirationDate does not restrict validity.
+        /// </summary>
+        /// 
+        /// <param name="moment">Moment to test, in UTC like the dates stored by SQL Server.</param>
+        /// <returns>False if moment lies before StartDate or the certificate is expired at moment.</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+                return false;
+
+            return !IsExpiredAt(moment);
+        }
         #endregion
 
         #region Properties
@@ -414,6 +467,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the validity window, in UTC. Used by IsExpiredAt and IsValidAt.
+        /// </summary>
         public Nullable<DateTime> ExpirationDate
         {
             get
@@ -426,6 +482,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the validity window, in UTC. Used by IsValidAt.
+        /// </summary>
         public Nullable<DateTime> StartDate
         {
             get
@@ -474,6 +533,30 @@
             private set
             {
                 _lastBackupDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the certificate is expired at the current UTC time. False while ExpirationDate
+        /// is unknown.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True if the certificate is valid at the current UTC time. Unknown dates do not restrict
+        /// validity.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsValidAt(DateTime.UtcNow);
             }
         }
         #endregion
